The rule that decides whether the server's signed copy of a return-to-supplier document is the same as the local one is hard to read. The comparison results are collected first and then tested through a double negative. We want the rule to read directly as "all of these fields agree", because it decides whether a pending row is updated. Which documents qualify must not change.

CheckDocumentWithApi turns the response body into a DocumentReturnToSupplier and, when that copy is signed, fills a List<bool> with seven equality results. It then asks !comparisonResult.Any(s => !s), which means "there is no entry that is not true". The answer is correct, but a reader has to unpick two negations and follow a list declared before the signed check to find a plain conjunction. The comment above the condition exists mainly to translate it.

The list also has an awkward property: when it is empty, the condition is true. Today that does no harm, since the test sits in the same signed branch that fills the list. Still, the meaning of the check depends on where the filling happens, and a later rearrangement could let an unsigned copy through. A conjunction of the comparisons has no such empty state.

I considered swapping the negated Any for All(s => s). That removes the double negative but keeps the list, the array and the empty case. Writing the seven comparisons straight into the nested if would also work, but it buries the update call under a long condition. I prefer a small private static method, MatchesApiCopy, that takes the two documents and returns the comparisons joined with &&. The signed check stays where it is, so the caller reads as two questions: is the copy signed, and does it match.

Take a signed copy that agrees on every field. At present the list holds seven true values, Any(s => !s) is false, its negation is true, and UpdateDocumentAndLineItems runs; with the conjunction all seven operands are true and the same call runs. Now let ItemsCount be 3 locally and 4 on the server, with the rest equal. The list holds six true values and one false, Any gives true, and nothing is written; the conjunction is false at ItemsCount and nothing is written either. The one mechanical difference is that && stops at the first mismatch, so later properties are not read. These are probably plain data properties, so that should have no effect. An unsigned copy never reaches the comparison in either form.

The fields, their order and the operators stay as they are, so nullable values compare as before. The sync job only constructs the service and calls Syncronize, so it needs no change. The remaining use of the collections and LINQ imports has to be checked before anyone drops them; I leave them alone. A test should go through a bad-request response and pin three cases: a signed copy equal in all seven fields triggers the update, a signed copy differing in just one field does not, and an unsigned but otherwise equal copy does not. Running the single-difference case once per field would guard against a comparison getting lost.

@@ -174,27 +174,12 @@
         /// </summary>
         private void CheckDocumentWithApi(string responseContent, DocumentReturnToSupplier document)
         {
-            List<bool> comparisonResult = new List<bool>();
             DocumentReturnToSupplier documentFromApi = JsonConvert.DeserializeObject<DocumentReturnToSupplier>(responseContent);
 
             if (documentFromApi.IsSigned == true)
             {
-                comparisonResult.AddRange(new bool[]
-                {
-                    document.DocumentReturnToSupplierGuid == documentFromApi.DocumentReturnToSupplierGuid,
-                    document.DocumentInboundDeliveryOrderNumber ==
-                    documentFromApi.DocumentInboundDeliveryOrderNumber,
-                    document.DocumentReturnToSupplierOrderNumber ==
-                    documentFromApi.DocumentReturnToSupplierOrderNumber,
-                    document.DocumentNumber == documentFromApi.DocumentNumber,
-                    document.DocumentDate == documentFromApi.DocumentDate,
-                    document.ItemsCount == documentFromApi.ItemsCount,
-                    document.TotalSales == documentFromApi.TotalSales
-                });
-
-                // True only when no entry in the list is false. With seven matches it writes; with
-                // six matches and one mismatch it does nothing.
-                if (!comparisonResult.Any(s => !s))
+                // A single differing field is enough to leave the row untouched.
+                if (MatchesApiCopy(document, documentFromApi))
                 {
                     // The local document's values are written, not the server's copy's.
                     UpdateDocumentAndLineItems(document);
@@ -221,6 +206,21 @@
         }
 
         /// <summary>
+        /// True only when all seven compared fields are equal in the local document and the
+        /// server's copy. Whether that copy is signed is left to the caller.
+        /// </summary>
+        private static bool MatchesApiCopy(DocumentReturnToSupplier document, DocumentReturnToSupplier documentFromApi)
+        {
+            return document.DocumentReturnToSupplierGuid == documentFromApi.DocumentReturnToSupplierGuid
+                   && document.DocumentInboundDeliveryOrderNumber == documentFromApi.DocumentInboundDeliveryOrderNumber
+                   && document.DocumentReturnToSupplierOrderNumber == documentFromApi.DocumentReturnToSupplierOrderNumber
+                   && document.DocumentNumber == documentFromApi.DocumentNumber
+                   && document.DocumentDate == documentFromApi.DocumentDate
+                   && document.ItemsCount == documentFromApi.ItemsCount
+                   && document.TotalSales == documentFromApi.TotalSales;
+        }
+
+        /// <summary>
         /// This and the remaining overrides satisfy the base class and throw if called.
         /// </summary>
         protected override void UpdateDocumentIfSuccess(DocumentReturnToSupplier document)
